Binding to a remote compressor only half works today. The class announces changes to the connection and access level, but it stays silent when the compressor model is assigned or cleared. That happens even though whether there is a valid compressor connection depends directly on the model. The slave address also changes without any notice, despite a published property name for it. Any UI bound to these values shows stale state until something unrelated fires. Setting the model or the slave address to a different value should raise its own change notice. A model change should also refresh the derived compressor-connection state.

The class implements INotifyPropertyChanged through a private FirePropertyChanged and a UI-thread variant, FirePropertyChangedAsync. Both raise the notice for the given key. When the key is PROPERTYNAME_HASVALIDCONNECTION or PROPERTYNAME_ACCESSLEVEL, they also raise PROPERTYNAME_HASCOMPRESSORCONNECTION. The header comment explains why: HasValidCompressorConnection is "derived from the connection and the model". Its getter is exactly HasValidConnection && CompressorModel != null.

Only half of that dependency is wired up. CompressorModel is a plain auto-property, { get; set; }, so assigning a model raises nothing, and clearing it back to null raises nothing either. Suppose a bound control shows HasValidCompressorConnection while the port is open. HasValidConnection is true, and the model goes from null to a detected model. The getter flips from false to true, but no one is told. The control keeps showing false until the connection or access level happens to change.

SlaveAddress has the same gap. The class publishes PROPERTYNAME_SLAVEADDRESS = "SlaveAddress", which only makes sense if a notice exists under that name. Yet the property is a bare { get; set; }, and this setter raises nothing. Setting it from 1 to 5 today is silent. A detection dialog that fills in the address cannot drive a bound field from it.

The fix is to give both properties backing fields, _compressorModel and _slaveAddress. Each setter stores the value and then calls FirePropertyChanged with the matching key. For the model I add a PROPERTYNAME_COMPRESSORMODEL constant, "CompressorModel", next to the existing ones, so subscribers can compare against a constant as they do for the others. Adding a public constant is compatible; nothing existing is renamed.

The model notice must pull the derived notice along with it. I could call FirePropertyChanged twice in the setter, once for the model and once for HASCOMPRESSORCONNECTION. That would repeat the dependency knowledge in a second place. It would also leave FirePropertyChangedAsync unaware of the model key if someone later raises it from a background thread. The same two-key test is already written out twice, once in each fire method. I pull it into a small static predicate, AffectsCompressorConnection, that lists all three source keys. Both fire methods then ask it. The chaining rule lives in one place, and the model key takes part in both the synchronous and asynchronous paths. The predicate does not include PROPERTYNAME_HASCOMPRESSORCONNECTION itself, so the recursive call still ends after one step. I reword the doc comment on FirePropertyChanged, which says the chain ends because that key "matches neither key", since there are now three.

Both setters only fire when the value really changes. For the byte address that is a plain == test. For the model I use ReferenceEquals. I am asking whether it is the same model object. ReferenceEquals avoids depending on whatever equality CompressorModelBase might define, and it also cannot throw when either side is null. Assigning the model already held, or the same address again, therefore stays silent. That keeps repeated writes from polling or detection code from flooding bound controls. The field is assigned before the notice is raised, so a handler that reads CompressorModel or HasValidCompressorConnection sees the new state.

I raise through FirePropertyChanged, not the async variant, so the notice arrives on the setter's thread before the setter returns. The setters are ordinary public properties, and most assignments probably come from UI code such as the config controls. A synchronous notice there is what a binding expects, and it keeps the order strict. First comes "CompressorModel", then "HasValidCompressorConnection", matching how HASVALIDCONNECTION is followed today. The cost is that a background thread setting the model also raises the notice on that background thread. That is no different from a synchronous FirePropertyChanged call made from background code today. Code that assigns the model off the UI thread should marshal as it would for any other notice.

Some examples. Today, with a live connection, setting CompressorModel from null to a model raises no events. Afterwards it raises "CompressorModel" and then "HasValidCompressorConnection". Setting it back to null raises the same two, and the derived getter now reads false. Setting the same model object twice raises them only the first time. Setting SlaveAddress from 1 to 5 raises "SlaveAddress" once. Setting it to 5 again raises nothing. Setting the model while disconnected still raises the derived notice, even though the getter stays false. That is harmless, because a notice only asks listeners to re-read.

The property signatures stay the same for callers: CompressorModel keeps its public get and set, and SlaveAddress keeps its public byte get and set. Nothing in the surrounding code reads these as fields, so the change from auto-properties is source compatible. The tests that read and write MaxInvalidResponseCount, the Detect calls and CommonBaudRates are untouched. SlaveAddress and CompressorModel are not virtual, so no subclass can have overridden them.

One thing to check is whether another part of the partial class, probably the connection part, already raises PROPERTYNAME_SLAVEADDRESS or the model notice by hand after assigning. If so, those manual calls would now produce a duplicate and should be dropped. From what I know of the program, that part raises only HASVALIDCONNECTION. The constructor probably assigns these properties before anyone subscribes, and then the notices go nowhere.

A test should attach a PropertyChanged handler and record the names in order. Assigning a fresh model should record exactly "CompressorModel" then "HasValidCompressorConnection". Assigning the same model again should record nothing. Changing SlaveAddress should record exactly "SlaveAddress" with no derived notice, and an unchanged address nothing. A handler that reads HasValidCompressorConnection during the second notice should already see the updated value.

I also update the file header so it names CompressorModel among the sources of the derived notice, and says that both setters raise their own notice first. Otherwise the comment would describe the old two-key chain.

@@ -4,7 +4,8 @@
  * connection, model, polling and watch settings and the events. Several fields, among them the
  * firmware version words and the access flags, are static and so shared by every instance.
  * HasValidCompressorConnection is derived from the connection and the model, which is why its
- * change notice follows those of HasValidConnection and AccessLevel.
+ * change notice follows those of HasValidConnection, AccessLevel and CompressorModel. Setting
+ * CompressorModel or SlaveAddress to a different value raises its own change notice first.
  */
 using System;
 using Communication.Modbus;
@@ -36,6 +37,7 @@
 		public const string PROPERTYNAME_SLAVEADDRESS = "SlaveAddress";
 		public const string PROPERTYNAME_HASVALIDCONNECTION = "HasValidConnection";
 		public const string PROPERTYNAME_HASCOMPRESSORCONNECTION = "HasValidCompressorConnection";
+		public const string PROPERTYNAME_COMPRESSORMODEL = "CompressorModel";
 
 		/// <summary>
 		/// A new array on every get, fastest first; changing it does not change what the next
@@ -55,7 +57,24 @@
 		public static int MaxInvalidResponseCount = 30;
 
 
-		public CompressorModelBase CompressorModel { get; set; }
+		private CompressorModelBase _compressorModel;
+
+		/// <summary>
+		/// Raises a change notice under PROPERTYNAME_COMPRESSORMODEL, followed by one for
+		/// HasValidCompressorConnection, whenever a different model (or null) is set. Setting the
+		/// model already held raises nothing.
+		/// </summary>
+		public CompressorModelBase CompressorModel
+		{
+			get { return _compressorModel; }
+			set
+			{
+				if (ReferenceEquals(_compressorModel, value))
+					return;
+				_compressorModel = value;
+				FirePropertyChanged(PROPERTYNAME_COMPRESSORMODEL);
+			}
+		}
 		public ModbusConnectionBase Connection { get; protected set; }
 
 		public static bool ParamStoreEEPROM;
@@ -98,7 +117,23 @@
 			get { return CCUModbusAddressMapping.MODBUS_ADDRESS_1; }
 		}
 
-		public byte SlaveAddress { get; set; }
+		private byte _slaveAddress;
+
+		/// <summary>
+		/// Raises a change notice under PROPERTYNAME_SLAVEADDRESS whenever the address changes.
+		/// Setting the address already held raises nothing.
+		/// </summary>
+		public byte SlaveAddress
+		{
+			get { return _slaveAddress; }
+			set
+			{
+				if (_slaveAddress == value)
+					return;
+				_slaveAddress = value;
+				FirePropertyChanged(PROPERTYNAME_SLAVEADDRESS);
+			}
+		}
 
 		public bool PollingEnabled { get; set; }
 		public bool PollingInhibited { get; set; }
@@ -144,13 +179,24 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The follow-up call ends the chain, as HASCOMPRESSORCONNECTION matches neither key.
+		/// True for the keys whose change can change HasValidCompressorConnection. The derived key
+		/// itself is not among them, so the follow-up notice ends the chain.
+		/// </summary>
+		private static bool AffectsCompressorConnection(string key)
+		{
+			return String.Equals(key, PROPERTYNAME_HASVALIDCONNECTION)
+				|| String.Equals(key, PROPERTYNAME_ACCESSLEVEL)
+				|| String.Equals(key, PROPERTYNAME_COMPRESSORMODEL);
+		}
+
+		/// <summary>
+		/// The follow-up call ends the chain, as HASCOMPRESSORCONNECTION is not a key that affects it.
 		/// </summary>
 		private void FirePropertyChanged(string key)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(key));
-			if (String.Equals(key, PROPERTYNAME_HASVALIDCONNECTION) || String.Equals(key, PROPERTYNAME_ACCESSLEVEL))
+			if (AffectsCompressorConnection(key))
 				FirePropertyChanged(PROPERTYNAME_HASCOMPRESSORCONNECTION);
 		}
 
@@ -162,7 +208,7 @@
 			{
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs(key));
-				if (String.Equals(key, PROPERTYNAME_HASVALIDCONNECTION) || String.Equals(key, PROPERTYNAME_ACCESSLEVEL))
+				if (AffectsCompressorConnection(key))
 					FirePropertyChanged(PROPERTYNAME_HASCOMPRESSORCONNECTION);
 			});
 		}
